Recognising the target application option lowercases each token and relies on the machine's regional settings, so an uppercase spelling can be missed under some of them. Make the check read plainly and treat the same command line identically on every machine, so arguments reach the target reliably.

While TargetApplicationHit is still false, each token is copied into ToggedTheToken with ToLower, and that copy is tested with two plain StartsWith calls. Both steps follow the current culture, although the option names are fixed ASCII text and have nothing to do with language. The lowercase copy exists only to imitate a case-insensitive comparison, and its name does not help the reader. The real question, whether this token is the target option, is buried in a nested condition whose only effect is to set a flag.

I want to ask that question directly: a small private predicate, IsTargetOption, using StartsWith with StringComparison.OrdinalIgnoreCase, whose result is assigned to TargetApplicationHit. Switching to ToLowerInvariant would cure the casing half, but it would keep the throwaway copy and leave StartsWith culture-sensitive. Assigning the result is safe because this branch runs only while the flag is false, so a true value is never overwritten here. The two prefixes stay as they are, and the remark that a space delimiter is not recognised moves to the predicate.

Take /TARGETAPPLICATION=app.exe under a Turkish culture. Today ToLower turns each capital I into a dotless ı, the long prefix does not match, and TargetApplicationHit stays false; whatever follows is then probably never forwarded. With the ordinal comparison the result is true there, as it already is under an English culture. By contrast /ta=app.exe gives true both before and after, and /target=app.exe gives false both before and after.

There is one further difference: a culture-sensitive StartsWith may skip invisible characters inside a token, while an ordinal one does not, so a token polluted that way stops matching. I consider that correct for an option name. Program passes Environment.CommandLine to Execute, and that call needs no change. CommandLine presumably parses the same option itself, so its casing rules still have to be checked for agreement. Tests should pin both forms in mixed and upper case, run the uppercase long form under tr-TR, and confirm that a bare /ta without the equals sign is still rejected.

@@ -90,15 +90,8 @@
                     }
                     else
                     {
-                        string ToggedTheToken = theToken.ToLower();
-                        // The match is case-insensitive and accepts both the long and short forms;
-                        // a form using a space delimiter is not recognised.
-                        if (ToggedTheToken.StartsWith("/targetapplication=") || ToggedTheToken.StartsWith("/ta="))
-                        {
-                            // this must be the /targetappliation segment of the command line
-                            // all future data is intended for the command line.
-                            TargetApplicationHit = true;
-                        }
+                        // all data after the target option is intended for the target application.
+                        TargetApplicationHit = IsTargetOption(theToken);
                     }
                 }
 
@@ -157,6 +150,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a token is the target option, in its long or short form.
+        /// Case is ignored; a form using a space delimiter is not recognised.
+        /// </summary>
+        /// <param name="aToken">A token.</param>
+        /// <returns></returns>
+        private static bool IsTargetOption(string aToken)
+        {
+            return aToken.StartsWith("/targetapplication=", StringComparison.OrdinalIgnoreCase)
+                || aToken.StartsWith("/ta=", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected void OnErrorDataReceived(object aSender, System.Diagnostics.DataReceivedEventArgs aDataReceivedEventArgs)
         {
             if (!string.IsNullOrEmpty(aDataReceivedEventArgs.Data))
